The case distinctions in PdfEditor are hard to read. Opening a PDF is decided by a chain of negated conditions, reading the trailer's Size squeezes type test, cast and fallback into one line, Touch folds two questions into one condition, and Save mixes the "nothing changed" exit, the trailer assembly and a hand-written exception for an empty change set. Anyone checking which case applies has to invert conditions in their head. Please make each case and its fallback readable directly. Public members, results and the saved bytes must stay exactly as they are.

The weakness here is legibility, not a wrong result. Several decisions in this class are right but phrased backwards or packed too tightly. TryOpen is the clearest example: it returns null when the status is not one of two values, or the document is null, or the trailer has an Encrypt key. The one situation a reader cares about, a usable document, is never stated; it is whatever survives three negated or failing tests.

The rule I want is that each decision names its good case with a positive pattern and lets a discard arm or a plain exit carry the rest. For TryOpen that is a switch expression over the load result: status Success or Repaired, a document that is there, and no Encrypt key in its trailer give an editor, and everything else gives null. The pattern also binds the document as non-null, so the editor is built from the very value that was tested instead of reading the property again.

Take a result with status Repaired and a document whose trailer has Encrypt. Today the first two tests are false, the third is true, and the method returns null. With the switch the pattern matches, the guard fails, and the discard arm returns null. Without the Encrypt key, today's condition is false throughout and an editor comes back; the switch reaches the same constructor call. A null document never gets as far as the trailer in either form, so no new null access appears.

The constructor has the same trouble in miniature. One line tests whether Size is a PdfInteger, casts its value and falls back to 1. As a switch, the two cases stand under each other and there is room to say what the 1 means. A Size of 12 still starts the counter at 12, and a missing Size, or one of another type, still starts it at 1. I leave the cast alone, because narrowing or checking it would be a change in behaviour and not in wording.

Touch asks two unrelated questions in one condition: is the object already recorded, and does the resolver know it. An early return for the first and a pattern test for the second separate them. The order matters. The recorded version has to win, since overwriting it with the loaded object would throw away a version a caller had set, and the resolver should still not be asked in that case. The short-circuit guarantees both today, and the early return guarantees them just as well.

Save is where most of the density sits. It exits early if nothing changed, copies the loaded trailer, lays the set entries over it, works out the needed Size, patches it, converts the recorded objects and finally calls the writer. I want the body to be the decision itself: with changes, append an update; without, return a copy of the original. Building the trailer and collecting the updates become private helpers with names of their own. The updates are now collected before the trailer is built, but both steps only read the editor's state, so the swap has no effect.

The Size calculation carries an awkward exception. Max on an empty sequence of ints throws, so the present line asks for Count == 0 first and substitutes 0. That case is real: a caller that only sets a trailer entry has changes but no changed objects. Mapping each number to number plus one and calling DefaultIfEmpty before Max yields the same 0 without a separate branch. I considered appending the counter to the sequence and taking a single maximum, but with a nonsensical negative Size in the file that would lose the floor of 0 the current line has, so I keep Math.Max around it.

With a loaded Size of 12 and a changed object number 20, the present code computes the larger of 12 and 21, sees that 12 is below 21 and writes 21. The new form computes 21 as well, the guarded arm fails because 12 is not at least 21, and the discard arm supplies 21. With only a trailer entry set, both forms compute the larger of 12 and 0, and the existing 12 stays. In that second case the new code assigns the same PdfInteger back under its own key, which leaves the trailer as it was.

I considered keeping the highest number in a field, updated on every write, so that Save would not have to scan the keys. That adds state which every writing method must maintain, and a single forgotten place would produce a Size that is too small. Scanning once per trailer is simpler to trust. I also leave the two copy loops alone: they already read plainly, and their order, loaded entries first and set entries second, is what lets a caller's entry win.

Nothing changes for the rest of the program. MetadataEditor and PdfAConverter set Info and ID through SetTrailerEntry, and FormFieldEditSession checks HasChanges before it calls Save; all of them meet the same signatures. The new members are private, and the doc comment on Save remains true. The list handed to AppendUpdate is still a List of PdfUpdate in the dictionary's own enumeration order, so the writer receives the objects as before.

Tests should pin down the borders between the cases. An encrypted file gives null from TryOpen. Saving without changes returns bytes equal to the input. Saving with nothing but a trailer entry succeeds and keeps a sufficient Size, while a changed object above the old Size raises it to that number plus one. Touch after Update keeps the updated version. If coverage of these is thin, comparing the saved bytes of a few small documents before and after the rewrite is probably the cheapest safeguard.

@@ -24,20 +24,23 @@
         _original = original;
         Document = document;
         PageIds = PageEditing.EnumeratePages(document.Resolver, document.Catalog);
-        _naechsteNummer = document.Trailer["Size"] is PdfInteger groesse ? (int)groesse.Value : 1;
+        // Ohne ganzzahlige Size beginnt die Zaehlung bei 1; die 0 ist kein benutzbares Objekt.
+        _naechsteNummer = document.Trailer["Size"] switch
+        {
+            PdfInteger groesse => (int)groesse.Value,
+            _ => 1,
+        };
     }
 
     /// <summary>Oeffnet das PDF; null, wenn es sich nicht laden laesst oder verschluesselt ist.</summary>
     public static PdfEditor? TryOpen(ReadOnlyMemory<byte> pdf)
-    {
-        PdfLoadResult geladen = PdfDocument.Load(pdf);
-        if (geladen.Status is not (PdfLoadStatus.Success or PdfLoadStatus.Repaired) || geladen.Document is null
-            || geladen.Document.Trailer.ContainsKey("Encrypt"))
+        => PdfDocument.Load(pdf) switch
         {
-            return null;
-        }
-        return new PdfEditor(pdf, geladen.Document);
-    }
+            // Bearbeiten laesst sich nur ein geladenes, unverschluesseltes Dokument.
+            { Status: PdfLoadStatus.Success or PdfLoadStatus.Repaired, Document: { } document }
+                when !document.Trailer.ContainsKey("Encrypt") => new PdfEditor(pdf, document),
+            _ => null,
+        };
 
     /// <summary>Das geladene Dokument.</summary>
     public PdfDocument Document { get; }
@@ -58,7 +61,9 @@
     /// <summary>Meldet ein an Ort und Stelle geaendertes Objekt, so dass es mitgeschrieben wird.</summary>
     public void Touch(PdfObjectId id)
     {
-        if (!_geaendert.ContainsKey(id) && Document.Resolver.GetObject(id) is { } objekt)
+        // Eine schon vorgemerkte Fassung gilt weiter; nur ein noch unberuehrtes Objekt wird geholt.
+        if (_geaendert.ContainsKey(id)) return;
+        if (Document.Resolver.GetObject(id) is { } objekt)
             _geaendert[id] = objekt;
     }
 
@@ -75,6 +80,10 @@
 
     /// <summary>Die naechste freie Objektnummer.</summary>
     public int NextObjectNumber => _naechsteNummer;
+
+    /// <summary>Die kleinste Size, die alle vergebenen und alle geaenderten Objektnummern abdeckt.</summary>
+    private int MindestGroesse
+        => Math.Max(_naechsteNummer, _geaendert.Keys.Select(k => k.Number + 1).DefaultIfEmpty().Max());
 
     /// <summary>Uebernimmt fertig nummerierte Objekte (etwa die eines eingebetteten Bildes) und rueckt die naechste freie Nummer hinter sie.</summary>
     public void Adopt(IEnumerable<(PdfObjectId Id, PdfObject Value)> objekte)
@@ -93,18 +102,28 @@
     public void Delete(PdfObjectId id) => _geaendert[id] = PdfNull.Instance;
 
     /// <summary>Das Original mit den Aenderungen als inkrementelle Aktualisierung.</summary>
-    public byte[] Save()
+    public byte[] Save() => HasChanges
+        ? IncrementalWriter.AppendUpdate(_original, SammleUpdates(), BaueTrailer())
+        : _original.ToArray();
+
+    /// <summary>Die geaenderten Objekte in der Form, die der Schreiber erwartet.</summary>
+    private List<PdfUpdate> SammleUpdates()
+        => _geaendert.Select(e => new PdfUpdate(e.Key, e.Value)).ToList();
+
+    /// <summary>Der geladene Trailer, ueberlagert von den gesetzten Eintraegen, mit ausreichender Size.</summary>
+    private PdfDictionary BaueTrailer()
     {
-        if (!HasChanges) return _original.ToArray();
         var trailer = new PdfDictionary();
         foreach (var (schluessel, wert) in Document.Trailer.Entries)
             trailer[schluessel] = wert;
         foreach (var (schluessel, wert) in _trailerEintraege)
             trailer[schluessel] = wert;
-        int groesse = Math.Max(_naechsteNummer, _geaendert.Count == 0 ? 0 : _geaendert.Keys.Max(k => k.Number) + 1);
-        if (trailer["Size"] is not PdfInteger alt || alt.Value < groesse)
-            trailer["Size"] = new PdfInteger(groesse);
-        var updates = _geaendert.Select(e => new PdfUpdate(e.Key, e.Value)).ToList();
-        return IncrementalWriter.AppendUpdate(_original, updates, trailer);
+        int groesse = MindestGroesse;
+        trailer["Size"] = trailer["Size"] switch
+        {
+            PdfInteger alt when alt.Value >= groesse => alt,
+            _ => new PdfInteger(groesse),
+        };
+        return trailer;
     }
 }
